A Go To Position objective only completes when the player crosses into the target trigger. If the player is already standing in that area when the objective starts, nothing happens, and they have to walk out and back in before the mission moves on. That reads as a broken mission. The objective should complete, with the same sound and progress report, when it starts with the player already there. Arriving should also count once per objective: a player with several colliders tagged Player must not trigger the sound, the report and the completion repeatedly.

The objective logic learns about the player from one source only. Setup takes the trigger from the config and subscribes OnEnter to its event, and OnEnter plays the reach sound, calls UpdateObjective and completes the objective when the collider's tag is Player. Update does nothing of its own: it returns false when the base does and true otherwise, and its comment says the objective finishes through OnEnter.

The weakness is that an enter event describes a transition, not a state. TriggerCallback probably forwards Unity's trigger enter message, which is raised when contact begins and not again while it lasts. If contact began before Setup subscribed, the event has already gone by. This is easy to reach in a mission graph, because the previous objective can end in the same spot where this one begins.

Take a box trigger spanning x from 8 to 12, y from 0 to 4 and z from -2 to 2, and a player collider whose bounds are centred at (11, 1, 0) with size (0.6, 2, 0.6). Under the present lines, Setup subscribes, no entry follows, and Update keeps returning the base result while the objective stays open. Under the new lines, the first Update that gets past the base asks whether the player is inside. The closest point of the box to (11, 1, 0) is that point itself, the player's bounds contain it, and the objective completes.

I put the check in Update rather than at the end of Setup. Completing inside Setup would finish an objective while whoever starts it is probably still setting it up, and the markers that carry the sound may not exist yet. By the first running Update the objective should be fully in place. It still has to be checked that the mission code tolerates CompleteMissionObjective being called from within Update, though an objective finishing during its own update is probably ordinary there.

One look is enough, so m_startOverlapChecked makes the test run once instead of every frame. The subscription is live from Setup onwards, so an arrival after that point is reported by OnEnter even if the base holds Update back for a while. The only case the event cannot cover is contact that predates the subscription, and a single test on the first running Update catches it if the player is still there. If the player has left by then, they have to come back in, which is the right meaning for this objective.

For the overlap itself, comparing the player's transform position with the trigger would be shorter, but that pivot is probably at the feet, and a trigger floating slightly above the floor would miss it. Comparing the two bounding boxes would be too generous for a sphere or a rotated box. Instead I take the trigger's closest point to the centre of the player's bounds and ask whether those bounds contain it. This follows the real shape of the trigger and gives the player some volume.

It remains an approximation on the player's side, since an axis-aligned box is a little larger than a capsule. With the same trigger, a player centred at (12.2, 1, 0) has bounds from 11.9 to 12.5 in x; the closest point is (12, 1, 0), so they count as inside. Centred at (12.5, 1, 0) the bounds start at 12.2, the closest point falls outside them, and the objective waits for a real entry. An error of a few centimetres at a rounded corner is acceptable for a position goal.

The start check should accept the same colliders that an entry would. I therefore move the tag comparison into IsPlayerCollider and use it in both paths. Disabled colliders are skipped on both sides, because ClosestPoint and bounds are not meaningful for them, and an inactive target is skipped as well. Only trigger colliders on the object holding the TriggerCallback are considered, and layer pairs that physics ignores are left out, so a tagged sensor that could never raise the event cannot complete the objective here either. A target whose trigger shapes sit on child objects under a rigidbody would still depend on entry alone; I accept that rather than pick up unrelated child triggers.

With two paths to completion, the second concern becomes pressing. OnEnter today has no memory: if a body and a hand collider both carry the Player tag and both enter before Destroy unsubscribes, the sound, the UpdateObjective call and the completion each happen twice. The start check could add one more round if an entry arrives near the same moment. Gathering the three calls in ReachPosition behind m_reached makes any order of those events produce one arrival.

I set m_reached before making the calls, so that if completion leads back into this logic it finds the position already reached. Both flags are cleared in Setup before the subscription, which lets the same logic object be set up again with a fresh start. Destroy needs no change, since the start check registers nothing. The order of sound, report and completion stays as OnEnter has it now, and Update still returns exactly what it returned before. The marker code that tests whether a config is a GoToPositionMissionObjectiveConfig is not affected, because the config keeps its type and members.

A play mode test should pin down four things: a player placed inside before Setup completes the objective on the first running Update; a player placed outside does not complete it until they enter; two colliders tagged Player entering together give one report and one completion; and an untagged collider inside the area at the start does nothing. A rotated box with the player near a corner, but clear of the shape, is worth adding, because that is where a plain bounds comparison would give the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Defines a Go To Position objective: the config names a target trigger by UniqueId, the data
- * object creates the logic, and the logic subscribes to that trigger in Setup. When a collider
- * tagged Player enters, the logic plays the reach sound on each marker, reports the target id and
- * completes the objective. Destroy removes the subscription.
+ * object creates the logic, and the logic subscribes to that trigger in Setup. The position is
+ * reached when a collider tagged Player enters, or when one is already inside on the first running
+ * Update. The logic then plays the reach sound on each marker, reports the target id and completes
+ * the objective, once per Setup. Destroy removes the subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,10 @@
 		private GoToPositionMissionObjectiveConfig m_config;
 		private Transform m_target;
 		private TriggerCallback m_triggerCallback;
+		// The trigger only reports entries, so a player who is already inside is looked for once.
+		private bool m_startOverlapChecked;
+		// Set on the first arrival; several colliders tagged Player may enter.
+		private bool m_reached;
 
 		public override MissionObjectiveData MissionObjectiveData => m_data;
 
@@ -62,24 +67,41 @@
 			m_player = Singleton<GameData>.Instance.Player.transform;
 			m_data.TargetIds.Add(m_config.TargetId);
 			m_triggerCallback = m_config.Target;
+			m_startOverlapChecked = false;
+			m_reached = false;
 			m_triggerCallback.OnEnter += OnEnter;
 		}
 
 		public override bool Update()
 		{
-			// Passes the base result through; the objective finishes through OnEnter instead.
+			// Passes the base result through; the objective finishes through ReachPosition instead.
 			if (!base.Update()) return false;
+			if (!m_startOverlapChecked)
+			{
+				m_startOverlapChecked = true;
+				if (IsPlayerInsideTarget())
+				{
+					ReachPosition();
+				}
+			}
 			return true;
 		}
 		
 		private void OnEnter(Collider collider)
 		{
-			if (collider.tag == "Player")
+			if (IsPlayerCollider(collider))
 			{
-				PlayReachPositionSound();
-				UpdateObjective(m_config.TargetId);
-				CompleteMissionObjective(MissionObjectiveStatus.Completed);
+				ReachPosition();
 			}
+		}
+
+		private void ReachPosition()
+		{
+			if (m_reached) return;
+			m_reached = true;
+			PlayReachPositionSound();
+			UpdateObjective(m_config.TargetId);
+			CompleteMissionObjective(MissionObjectiveStatus.Completed);
 		}
 		
 		private void PlayReachPositionSound()
@@ -104,6 +126,36 @@
 			}
 		}
 
+		private static bool IsPlayerCollider(Collider collider)
+		{
+			return collider.tag == "Player";
+		}
+
+		/// <summary>
+		/// True when a collider that OnEnter would accept already overlaps the target trigger.
+		/// </summary>
+		private bool IsPlayerInsideTarget()
+		{
+			Collider[] playerColliders = m_player.GetComponentsInChildren<Collider>();
+			foreach (Collider area in m_triggerCallback.GetComponents<Collider>())
+			{
+				if (!area.enabled || !area.isTrigger || !area.gameObject.activeInHierarchy) continue;
+				foreach (Collider playerCollider in playerColliders)
+				{
+					if (!playerCollider.enabled || !IsPlayerCollider(playerCollider)) continue;
+					if (Physics.GetIgnoreLayerCollision(area.gameObject.layer, playerCollider.gameObject.layer)) continue;
+					if (Overlaps(area, playerCollider.bounds)) return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool Overlaps(Collider area, Bounds bounds)
+		{
+			// ClosestPoint returns the given point itself when it lies inside the area.
+			return bounds.Contains(area.ClosestPoint(bounds.center));
+		}
+
 		public override void Destroy()
 		{
 			m_triggerCallback.OnEnter -= OnEnter;
